The page's two web methods repeat the same open-a-DbHelper, call-the-helper, return-the-result block word for word, differing only in which helper method they call. The connection handling should live in one place, so adding or changing a customer operation cannot get it wrong.

Today AddCustomer and ModifyCustomer each open a DbHelper from AppUtils.CreateDbHelper inside a using block. Each passes that helper and the client's dictionary to one EditCustomerHelper method and returns its result. The two bodies are the same apart from the helper method's name. Any later change to how these calls get their database helper, or any new web method for this page, has to copy the block again. The copies can drift apart, for example one of them forgetting the using and leaking the connection.

I want one private static method that owns the using block and takes the operation as a Func<DbHelper, IDictionary<string, object>, IDictionary<string, object>> along with the data. Each web method then shrinks to a single return line that passes EditCustomerHelper.AddCustomer or EditCustomerHelper.EditCustomer as a method group. Both helper methods already have exactly that shape, so the method group converts without casts or lambdas, and System is already imported for Func. I keep the new method private so the Ajax layer only sees the two attributed public methods. I do not fold Initialize into the same wrapper. It uses the helper for several statements and writes to Context rather than returning one value, so forcing it through a Func would be less clear, not more.

Behaviour must not change. The web method names, signatures and attributes stay the same, so client calls are unaffected. Exceptions from CheckIsManagerEditor, from the dictionary's Add or from the database still propagate out of the using block, and the helper is still disposed on the way out. A test should confirm that both web methods still return the dictionary the helper returns and that a rejected editor still raises the same exception.

For example, AddCustomer with data holding only "name" set to "A" opens one helper and gets back that dictionary with "id" and "adddatetime" added. It does this before and after the refactor. ModifyCustomer with data holding "id", "name" and "tradetype" still comes back without "tradetype", with one helper opened and disposed per call.

@@ -42,18 +42,24 @@
         [Carpa.Web.Ajax.WebMethodAttribute]
         public IDictionary<string, object> AddCustomer(IDictionary<string, object> data)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                return EditCustomerHelper.AddCustomer(dbHelper, data);
-            }
+            return CallWithDbHelper(EditCustomerHelper.AddCustomer, data);
         }
 
         [Carpa.Web.Ajax.WebMethodAttribute]
         public IDictionary<string, object> ModifyCustomer(IDictionary<string, object> data)
         {
+            return CallWithDbHelper(EditCustomerHelper.EditCustomer, data);
+        }
+
+        /// <summary>
+        /// Opens a DbHelper for the duration of one helper call and disposes it afterwards.
+        /// </summary>
+        private static IDictionary<string, object> CallWithDbHelper(
+            Func<DbHelper, IDictionary<string, object>, IDictionary<string, object>> action, IDictionary<string, object> data)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                return EditCustomerHelper.EditCustomer(dbHelper, data);
+                return action(dbHelper, data);
             }
         }
     }
